The pop-up manager spells out the same "find it, or make it if it isn't there" steps in several places: for the shared instance, for the button and the closer on an auto-closing panel, and for the numbered layers. The layer lookup also builds the object, records it and reorders every layer in one method, so it is hard to see which part runs only for a new layer. Please remove the repetition and separate those jobs, so the ordering rule can be read and changed on its own. Callers must notice no difference in panels, layers or click handling.

The common thread in this class is look-up-or-create, written by hand each time. The Instance getter tests _instance and constructs it when it is null. SetPopupPanelAutoClose tests for a Button and adds one, then tests for a BlankClickDestroy and adds one. GetLayer tests the dictionary and makes a layer. None of these is wrong, but each has its own shape, and a reader has to check each one to learn that they all mean the same thing.

GetLayer is the heaviest of them. It returns early when a live layer is found, and everything after that point is the creation path: a new GameObject with a RectTransform, a search for "Canvas", the dictionary write, and a loop that calls SetAsLastSibling on every living layer. Nothing in the structure says that the loop is about the whole set while the lines above it are about one object. Anyone changing the stacking rule has to work inside the method that also builds objects.

For the singleton I initialise _instance where it is declared and make it readonly. Constructing the object does no more than create an empty dictionary, so there is no expensive or scene-dependent work that needs to wait for the first access. The getter then only returns the field. Callers go on writing PopUpManager.Instance and get one shared object, as they do now. m_layers can be readonly too, since it is filled but never needs replacing, and it deserves a comment saying that an entry may outlive its Transform.

For the components I want one small private generic method, GetOrAddComponent, constrained to Component. The constraint matters for more than AddComponent: the comparison with null inside the method has to go through Unity's own equality operator, which also treats a destroyed object as null. With T constrained to Component the compiler finds that operator, just as it does for the concrete types today. An unconstrained T would compare plain references. For the same reason I avoid the ?? operator, which skips Unity's check even though it would be shorter.

The two flags are not symmetrical, and that has to survive. With addButton false, nothing touches the Button. With autoClose false, an existing BlankClickDestroy is still fetched and still receives SetButtonClickable. So the closer comes from GetOrAddComponent when autoClose is true and from a plain GetComponent otherwise, and the null check before SetButtonClickable stays for the second case. Folding both flags into one helper call would lose that distinction. I also keep the button ahead of the closer, because BlankClickDestroy probably looks for a Button on its own object, possibly as soon as it is added.

Take a panel with neither component and the arguments true, true, true, which is how the reward panel and the info panel are set up. At present the Button test finds null and adds one, the closer is null with autoClose true and so is added, and SetButtonClickable(true) is called. Under the new lines GetOrAddComponent<Button> adds the Button, GetOrAddComponent<BlankClickDestroy> adds and returns the closer, and the same SetButtonClickable(true) follows. With false, false, true on that same panel, both versions add nothing, the closer is null, and no call is made.

For the layers I split along the three jobs. GetLayer keeps the lookup and the decision, CreateLayer builds one object and parents it, and BringLayersToFront holds the loop. The condition is the exact negation of the present one: no entry, or an entry whose Transform compares equal to null. I keep the dictionary write in GetLayer, next to the lookup it serves, so CreateLayer needs no state and can be static. The write has to come before the reordering, otherwise the new layer would be missing from the loop that puts it in its place.

Suppose layer 10 exists and layer 11 is requested. Today TryGetValue fails, "PopLayer11" is made, stored under 11, and the loop moves 10 and then 11 to the end, leaving 11 in front. The new path does the same in the same order. If 11 exists and 10 is requested, the sorted dictionary still yields 10 before 11, so the new layer ends up behind the older one. Asking again for a living layer returns its Transform without touching the order, both before and after.

The stale entry is the case most easily broken by tidying. When a scene goes away its layers are destroyed while the dictionary still holds them. A request for 10 then finds an entry that equals null, makes a fresh layer and overwrites the entry. Another dead entry, say 11, stays until it is asked for, and the loop must skip it, so the null test inside the loop remains. CreateLayer reads go.transform for its result only after RectTransform has been added, which matters because adding it replaces the plain Transform.

Tests should pin the behaviour rather than the new private methods. Useful ones open layers 11 and then 10 and check that 11 is the later sibling, open the same layer twice and check that both panels share a parent, and destroy a layer before asking for it again. For auto-close, calling the method twice on one panel should leave a single Button and a single BlankClickDestroy, and autoClose false on a bare panel should add no closer.

@@ -12,21 +12,15 @@
     /// </summary>
     public class PopUpManager
     {
-        private static PopUpManager _instance = null;
+        private static readonly PopUpManager _instance = new PopUpManager();
 
         public static PopUpManager Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new PopUpManager();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
-        private SortedDictionary<int, Transform> m_layers = new SortedDictionary<int, Transform>();
+        // By number, lowest first. An entry can outlive its layer, which goes with its scene.
+        private readonly SortedDictionary<int, Transform> m_layers = new SortedDictionary<int, Transform>();
 
         /// <summary>
         /// The opened panel, on top of its layer; name, unless empty, names it.
@@ -51,28 +45,49 @@
         /// </summary>
         public void SetPopupPanelAutoClose(GameObject panel, bool autoClose, bool addButton, bool clickable)
         {
-            if (addButton && panel.GetComponent<Button>() == null)
+            if (addButton)
             {
-                panel.AddComponent<Button>();
+                GetOrAddComponent<Button>(panel);
             }
-            BlankClickDestroy closer = panel.GetComponent<BlankClickDestroy>();
-            if (autoClose && closer == null)
-            {
-                closer = panel.AddComponent<BlankClickDestroy>();
-            }
+            BlankClickDestroy closer = autoClose
+                ? GetOrAddComponent<BlankClickDestroy>(panel)
+                : panel.GetComponent<BlankClickDestroy>();
             if (closer != null)
             {
                 closer.SetButtonClickable(clickable);
             }
         }
 
+        /// <summary>
+        /// The panel's component of type T, added first when it has none.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject panel) where T : Component
+        {
+            T component = panel.GetComponent<T>();
+            if (component == null)
+            {
+                component = panel.AddComponent<T>();
+            }
+            return component;
+        }
+
         private Transform GetLayer(int layer)
         {
             Transform layerRoot;
-            if (m_layers.TryGetValue(layer, out layerRoot) && layerRoot != null)
+            if (!m_layers.TryGetValue(layer, out layerRoot) || layerRoot == null)
             {
-                return layerRoot;
+                layerRoot = CreateLayer(layer);
+                m_layers[layer] = layerRoot;
+                BringLayersToFront();
             }
+            return layerRoot;
+        }
+
+        /// <summary>
+        /// A new, empty layer under the Canvas, or at the scene's root when there is none.
+        /// </summary>
+        private static Transform CreateLayer(int layer)
+        {
             GameObject go = new GameObject("PopLayer" + layer);
             go.AddComponent<RectTransform>();
             GameObject canvas = GameObject.Find("Canvas");
@@ -80,8 +95,14 @@
             {
                 go.transform.SetParent(canvas.transform, false);
             }
-            m_layers[layer] = go.transform;
-            // Moved to the end in rising order, the layers stay in front and in order.
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Moved to the end in rising order, the layers stay in front and in order.
+        /// </summary>
+        private void BringLayersToFront()
+        {
             foreach (Transform t in m_layers.Values)
             {
                 if (t != null)
@@ -89,7 +110,6 @@
                     t.SetAsLastSibling();
                 }
             }
-            return go.transform;
         }
     }
 }
